In the crystal restore menu, choosing another category or new sort/filter settings loses the player's place: the list stays on the same page number and highlights that page's first item, even if the chosen crystal is still listed. The chosen crystal should stay selected and in view wherever it now sits. If it is no longer listed, the list should start from page 1. Opening the menu and reloading after a restore should behave as before.

Both OnCategorySelect and ChangeSortFilter reload the list with InitInfo(isReInit: false). InitInfo then recalculates the page count, pulls NowPage back only when it exceeds MaxPage, and runs PageUpdateTask with isReInit as its scrollHold argument. With false, the comment there says the task jumps to the first bar. The page number therefore survives a change of list contents, although it says nothing about the new list, while the player's actual choice is dropped.

Take a page size of 10 and a selected crystal at index 12, so NowPage is 2. The player picks a category with 14 matches, and the same crystal now sits at index 3. Today NowPage remains 2 and the first bar there, index 10, becomes the selection, which is an unrelated item. With the new lines the crystal is found at index 3, NowPage becomes 3 / 10 + 1 = 1, and m_selectIndex is 3 when the page is loaded with the hold on. If the category excludes the crystal, the search gives -1 and NowPage becomes 1 with no hold, so the first bar of the list is chosen.

Passing isReInit: true from the two callers looks tempting, but that mode keeps a position and not an item, and the old index means nothing in a differently filtered list. Reloading and then jumping to the right page would probably repeat the item detail requests. I prefer an optional keepSelection argument on InitInfo, resolved after the list is final and before the single page load. CrystalCaseManager calls InitInfo with one argument, so its call still compiles and gets the default of false. I also avoid inferring the intent from a leftover m_selectItemInfo, because a reopened menu may still carry one from last time, and opening should keep favouring the crystal moved to the front.

The match uses itemUniqueNo, since the crystals in the list may well be rebuilt objects. The search runs on list after the manager's selected crystal has been moved to the front, so the index agrees with m_infoItemMetaList. I set the page before the existing MaxPage clamp, so an empty result still goes through that clamp. The saved scroll value belongs to the previous contents and could leave the selected bar outside the view, so after the load I set the scroll from the bar's place on the page: bar 3 of 10 gives 3 / 9, about 0.33. This assumes scrollValue runs from 0 at the top to 1 at the bottom, which should be confirmed in the running UI. A barSize of 1 or a page with a single bar needs no scrolling and is skipped.

A test should pin down a crystal that moves to another page, one that stays on its page, one that is filtered out, and an empty result. It should also check that a call with only isReInit, true or false, leaves NowPage subject to the clamp alone and passes isReInit through unchanged as the hold.

@@ -147,7 +147,11 @@
 		m_PullDownListButton.PermitSameSelect = true;
 	}
 
-	public IEnumerator InitInfo(bool isReInit)
+	/// <summary>
+	/// Rebuilds the list and loads a page of it. With keepSelection the page holding the selected
+	/// item is opened, or page 1 when that item is no longer listed.
+	/// </summary>
+	public IEnumerator InitInfo(bool isReInit, bool keepSelection = false)
 	{
 		m_amountLabel.text = StringTable.GetStringTable(StringTable.TableData.CrystalCaseCrystalNone);
 		// The label is the none text followed by the formatted stored count and capacity.
@@ -192,15 +196,37 @@
 		m_infoItemMetaList = list.ConvertAll<object>((CrystalCaseManager.CrystalItemInfo item) => item).ToArray();
 		m_backEventSkip = true;
 		m_BarPageCtrl.CalcMaxPage(m_infoItemMetaList.Length, CrystalCaseManager.DISP_MAX);
+		// The selected item is looked up by unique number, because its index differs between
+		// categories and sort orders.
+		int keepIndex = -1;
+		if (keepSelection)
+		{
+			if (m_selectItemInfo != null && m_selectItemInfo.Bag.HasValue)
+			{
+				keepIndex = list.FindIndex((CrystalCaseManager.CrystalItemInfo info) => info.itemUniqueNo == m_selectItemInfo.Bag.Value.itemUniqueNo);
+			}
+			if (keepIndex >= 0)
+			{
+				m_selectIndex = keepIndex;
+			}
+			m_BarPageCtrl.NowPage = ((keepIndex >= 0) ? (keepIndex / CrystalCaseManager.DISP_MAX + 1) : 1);
+		}
 		// After a restore shrinks the list, NowPage can lie past the last page. It is pulled back
 		// to MaxPage so the page start never begins beyond the end.
 		if (m_BarPageCtrl.NowPage > m_BarPageCtrl.MaxPage)
 		{
 			m_BarPageCtrl.NowPage = m_BarPageCtrl.MaxPage;
 		}
-		// isReInit is passed as scrollHold, so a re-init after a restore keeps the selection
-		// position and scroll value instead of jumping to the first bar.
-		yield return PageUpdateTask(m_BarPageCtrl.NowPage, isReInit);
+		// scrollHold is set for a re-init after a restore and for a kept item, so the selection
+		// position is used instead of jumping to the first bar.
+		yield return PageUpdateTask(m_BarPageCtrl.NowPage, isReInit || keepIndex >= 0);
+		// The held scroll value belongs to the previous contents, so for a kept item it is
+		// replaced by the bar's relative position on the page.
+		if (keepIndex >= 0 && m_BarList.Count > 1 && m_ScrollBarPanel.ScrollBar.barSize != 1f)
+		{
+			m_ScrollBarPanel.ScrollBar.scrollValue = (float)(keepIndex % CrystalCaseManager.DISP_MAX) / (float)(m_BarList.Count - 1);
+			m_ScrollBarPanel.ScrollBar.ForceUpdate();
+		}
 		m_backEventSkip = false;
 	}
 
@@ -591,7 +617,7 @@
 	{
 		// The list is rebuilt by InitInfo, which gets the current category's settings through
 		// GetSortFilterSetting rather than from this argument.
-		StartCoroutine(InitInfo(isReInit: false));
+		StartCoroutine(InitInfo(isReInit: false, keepSelection: true));
 	}
 
 	public void PageReset()
@@ -662,7 +688,7 @@
 		m_NowCategory = pullDownCategory;
 		if (m_NowCategory != CrystalCaseManager.PullDownCategory.SORT_FILTER)
 		{
-			StartCoroutine(InitInfo(isReInit: false));
+			StartCoroutine(InitInfo(isReInit: false, keepSelection: true));
 			return;
 		}
 		// SORT_FILTER does not reload right away. The list is rebuilt after the sort/filter window
